Correcting a column on the plan can damage columns that were not clicked. On every floor from 1F to 4F, a correction click drops any stored column lying outside a fixed coordinate window, even when the click hits nothing, and the column count is left too high. When the same point is stored twice, one of the two can survive the deletion.

A correction should remove every column stored at the clicked point and nothing else. The remaining columns should keep their order and close up, and the count should match them. A click that hits no column should leave the data alone.

The four column corrections, one per floor, do the same job in two separate steps. First a loop over the stored rows blanks each row whose position equals the click and lowers coun. Then a second pair of loops tries to squeeze out the blank rows. The trouble comes from how loosely these two steps are tied together.

The second step never looks at which row was blanked. It decides that a row is empty from its coordinates: x below 72 or above 1044, or y below 36 or above 1008. A blanked row holds zeros and so qualifies, but so does any real column that happens to sit outside that window. Such a row is overwritten by the one after it, and coun is not touched, because coun is only lowered in the first step.

This also happens when the click hits nothing. The squeezing runs whenever radioButton1 is checked, whatever the first loop found. Take 1F with coun at 2, row 1 at (36, 72) and row 2 at (108, 108), and a click at (500, 500). No row matches, yet row 1 fails the x test at 36, so row 2 is copied over it and row 2 becomes zeros. The column at (36, 72) is gone, and coun still says 2 with an empty row counted as a column.

Whether a column can be placed outside the window today depends on how clicks are snapped and on what saved data holds, which still has to be checked. I do not want the correction to depend on that. Deleting one column should not be a hidden validity filter for all the others, least of all one that leaves the count wrong.

The first step has its own flaw. The loop runs upwards with coun as its bound, and coun is lowered inside the loop, so every hit shortens the search by one row at the far end. Suppose coun is 3 and the rows are (108, 108), (216, 108) and (108, 108). Clicking (108, 108) blanks row 1 and sets coun to 2, row 2 does not match, and the loop stops before reaching row 3. The squeezing then leaves (216, 108) and (108, 108) with coun at 2, so the column the user just deleted is still on the plan.

Duplicates are probably rare, since the mouse handling also calls D_inputcheck_F1_Hashira and its siblings, which by their names guard the input. Still, the loop has no early exit after a hit, so it is clearly meant to clear every match. It just fails when a match sits in the last rows.

The fix is to make deletion and closing up one operation on one known row. I walk from coun down to 1. On a hit at row a, the rows from a + 1 to coun each move up by one, the row at coun is set to zeros, and coun goes down by one. Nothing is inferred from coordinates any more, so the window limits have no reason to exist here.

Walking downwards is what makes the shrinking count safe. When row a is removed, the rows that move have all been examined already, and the rows still to be examined lie below a and have not moved. In the duplicate example, row 3 matches first: there is nothing to shift, it is zeroed, and coun becomes 2. Row 2 does not match. Row 1 matches, (216, 108) moves into it, row 2 is zeroed and coun becomes 1. Only the untouched column remains.

With the miss at (500, 500), the loop compares two rows, finds nothing and changes nothing. The column at (36, 72) stays and coun stays 2 with two real columns behind it. The ordinary case gives the same outcome as now: with (108, 108), (216, 108) and (324, 108), deleting the middle one leaves the first and the last in rows 1 and 2, zeros in row 3 and coun at 2.

I considered keeping the squeezing loops and only changing their test, for instance treating a row as empty when x and y are both zero. That would spare the columns outside the window but would still guess emptiness from data, would leave the duplicate flaw in place, and would keep 199 times 199 row tests on each correction click. Shifting from the row that was hit needs none of that, and its work follows the number of stored columns.

I also thought about one shared routine for the four floors. It would have to take the array and a count it can lower by reference, which depends on how coun and ichi are declared in the four floor classes. The code here spells each floor out, so I keep that shape and make the four bodies identical apart from the floor name. All four values of a row, index 0 to 3, have to move together, because the present code carries index 0 along too and something may well read it.

The edges of the list behave. If the hit is the last row, the shifting loop does not run and only the zeroing happens. If coun is 0, the outer loop does not start. The shift reads row i + 1 only while i is below coun, so it never goes past the last counted row, and the fixed reach of the old loops, which stopped at row 200, no longer matters either.

One thing does become stricter: the rows are now trusted to be contiguous from 1 to coun. The old loops would also have closed a hole of zeros left by some other piece of code. I expect no such hole, since each deletion now closes its own gap, but it is worth checking that placement and loading fill the rows in sequence. The repaint at the end stays where it is and still runs after a miss, and the mouse handling keeps calling Teisei_F1_Hashira and the other three exactly as it does.

A test should pin, for each floor, the rows as well as coun. It should delete a first, a middle and a last column and check the order of the rest and the zeroed row behind them. It should click an empty point with a column at x 36 stored and expect no change at all. And it should store the same point in rows 1 and 3, delete it, and expect a single remaining column with coun at 1.

@@ -41,33 +41,22 @@
 		{
 			if (radioButton1.Checked)
 			{
-				for (int a = 1; a <= F1_Hashira.coun; a++)
+				for (int a = F1_Hashira.coun; a >= 1; a--)
 				{
 					if (x1 == F1_Hashira.ichi[a, 1] && y1 == F1_Hashira.ichi[a, 2])
 					{
-						F1_Hashira.ichi[a, 0] = 0;
-						F1_Hashira.ichi[a, 1] = 0;
-						F1_Hashira.ichi[a, 2] = 0;
-						F1_Hashira.ichi[a, 3] = 0;
-						F1_Hashira.coun--;
-					}
-				}
-				//柱　消去後のデータ　上詰め処理
-				for (int b = 1; b <= 199; b++)
-				{
-					for (int i = 1; i <= 199; i++)
-					{
-						if (F1_Hashira.ichi[i, 1] < 72 || F1_Hashira.ichi[i, 1] > 1044 || F1_Hashira.ichi[i, 2] < 36 || F1_Hashira.ichi[i, 2] > 1008)
+						for (int i = a; i < F1_Hashira.coun; i++)
 						{
 							F1_Hashira.ichi[i, 0] = F1_Hashira.ichi[i + 1, 0];
 							F1_Hashira.ichi[i, 1] = F1_Hashira.ichi[i + 1, 1];
 							F1_Hashira.ichi[i, 2] = F1_Hashira.ichi[i + 1, 2];
 							F1_Hashira.ichi[i, 3] = F1_Hashira.ichi[i + 1, 3];
-							F1_Hashira.ichi[i + 1, 0] = 0;
-							F1_Hashira.ichi[i + 1, 1] = 0;
-							F1_Hashira.ichi[i + 1, 2] = 0;
-							F1_Hashira.ichi[i + 1, 3] = 0;
-						}
+						}
+						F1_Hashira.ichi[F1_Hashira.coun, 0] = 0;
+						F1_Hashira.ichi[F1_Hashira.coun, 1] = 0;
+						F1_Hashira.ichi[F1_Hashira.coun, 2] = 0;
+						F1_Hashira.ichi[F1_Hashira.coun, 3] = 0;
+						F1_Hashira.coun--;
 					}
 				}
 				pictureBox11.Refresh();
@@ -127,33 +116,22 @@
 		{
 			if (radioButton1.Checked)
 			{
-				for (int a = 1; a <= F2_Hashira.coun; a++)
+				for (int a = F2_Hashira.coun; a >= 1; a--)
 				{
 					if (x1 == F2_Hashira.ichi[a, 1] && y1 == F2_Hashira.ichi[a, 2])
 					{
-						F2_Hashira.ichi[a, 0] = 0;
-						F2_Hashira.ichi[a, 1] = 0;
-						F2_Hashira.ichi[a, 2] = 0;
-						F2_Hashira.ichi[a, 3] = 0;
-						F2_Hashira.coun--;
-					}
-				}
-				//柱　消去後のデータ　上詰め処理
-				for (int b = 1; b <= 199; b++)
-				{
-					for (int i = 1; i <= 199; i++)
-					{
-						if (F2_Hashira.ichi[i, 1] < 72 || F2_Hashira.ichi[i, 1] > 1044 || F2_Hashira.ichi[i, 2] < 36 || F2_Hashira.ichi[i, 2] > 1008)
+						for (int i = a; i < F2_Hashira.coun; i++)
 						{
 							F2_Hashira.ichi[i, 0] = F2_Hashira.ichi[i + 1, 0];
 							F2_Hashira.ichi[i, 1] = F2_Hashira.ichi[i + 1, 1];
 							F2_Hashira.ichi[i, 2] = F2_Hashira.ichi[i + 1, 2];
 							F2_Hashira.ichi[i, 3] = F2_Hashira.ichi[i + 1, 3];
-							F2_Hashira.ichi[i + 1, 0] = 0;
-							F2_Hashira.ichi[i + 1, 1] = 0;
-							F2_Hashira.ichi[i + 1, 2] = 0;
-							F2_Hashira.ichi[i + 1, 3] = 0;
-						}
+						}
+						F2_Hashira.ichi[F2_Hashira.coun, 0] = 0;
+						F2_Hashira.ichi[F2_Hashira.coun, 1] = 0;
+						F2_Hashira.ichi[F2_Hashira.coun, 2] = 0;
+						F2_Hashira.ichi[F2_Hashira.coun, 3] = 0;
+						F2_Hashira.coun--;
 					}
 				}
 				pictureBox11.Refresh();
@@ -213,33 +191,22 @@
 		{
 			if (radioButton1.Checked)
 			{
-				for (int a = 1; a <= F3_Hashira.coun; a++)
+				for (int a = F3_Hashira.coun; a >= 1; a--)
 				{
 					if (x1 == F3_Hashira.ichi[a, 1] && y1 == F3_Hashira.ichi[a, 2])
 					{
-						F3_Hashira.ichi[a, 0] = 0;
-						F3_Hashira.ichi[a, 1] = 0;
-						F3_Hashira.ichi[a, 2] = 0;
-						F3_Hashira.ichi[a, 3] = 0;
-						F3_Hashira.coun--;
-					}
-				}
-				//柱　消去後のデータ　上詰め処理
-				for (int b = 1; b <= 199; b++)
-				{
-					for (int i = 1; i <= 199; i++)
-					{
-						if (F3_Hashira.ichi[i, 1] < 72 || F3_Hashira.ichi[i, 1] > 1044 || F3_Hashira.ichi[i, 2] < 36 || F3_Hashira.ichi[i, 2] > 1008)
+						for (int i = a; i < F3_Hashira.coun; i++)
 						{
 							F3_Hashira.ichi[i, 0] = F3_Hashira.ichi[i + 1, 0];
 							F3_Hashira.ichi[i, 1] = F3_Hashira.ichi[i + 1, 1];
 							F3_Hashira.ichi[i, 2] = F3_Hashira.ichi[i + 1, 2];
 							F3_Hashira.ichi[i, 3] = F3_Hashira.ichi[i + 1, 3];
-							F3_Hashira.ichi[i + 1, 0] = 0;
-							F3_Hashira.ichi[i + 1, 1] = 0;
-							F3_Hashira.ichi[i + 1, 2] = 0;
-							F3_Hashira.ichi[i + 1, 3] = 0;
-						}
+						}
+						F3_Hashira.ichi[F3_Hashira.coun, 0] = 0;
+						F3_Hashira.ichi[F3_Hashira.coun, 1] = 0;
+						F3_Hashira.ichi[F3_Hashira.coun, 2] = 0;
+						F3_Hashira.ichi[F3_Hashira.coun, 3] = 0;
+						F3_Hashira.coun--;
 					}
 				}
 				pictureBox11.Refresh();
@@ -299,33 +266,22 @@
 		{
 			if (radioButton1.Checked)
 			{
-				for (int a = 1; a <= F4_Hashira.coun; a++)
+				for (int a = F4_Hashira.coun; a >= 1; a--)
 				{
 					if (x1 == F4_Hashira.ichi[a, 1] && y1 == F4_Hashira.ichi[a, 2])
 					{
-						F4_Hashira.ichi[a, 0] = 0;
-						F4_Hashira.ichi[a, 1] = 0;
-						F4_Hashira.ichi[a, 2] = 0;
-						F4_Hashira.ichi[a, 3] = 0;
-						F4_Hashira.coun--;
-					}
-				}
-				//柱　消去後のデータ　上詰め処理
-				for (int b = 1; b <= 199; b++)
-				{
-					for (int i = 1; i <= 199; i++)
-					{
-						if (F4_Hashira.ichi[i, 1] < 72 || F4_Hashira.ichi[i, 1] > 1044 || F4_Hashira.ichi[i, 2] < 36 || F4_Hashira.ichi[i, 2] > 1008)
+						for (int i = a; i < F4_Hashira.coun; i++)
 						{
 							F4_Hashira.ichi[i, 0] = F4_Hashira.ichi[i + 1, 0];
 							F4_Hashira.ichi[i, 1] = F4_Hashira.ichi[i + 1, 1];
 							F4_Hashira.ichi[i, 2] = F4_Hashira.ichi[i + 1, 2];
 							F4_Hashira.ichi[i, 3] = F4_Hashira.ichi[i + 1, 3];
-							F4_Hashira.ichi[i + 1, 0] = 0;
-							F4_Hashira.ichi[i + 1, 1] = 0;
-							F4_Hashira.ichi[i + 1, 2] = 0;
-							F4_Hashira.ichi[i + 1, 3] = 0;
-						}
+						}
+						F4_Hashira.ichi[F4_Hashira.coun, 0] = 0;
+						F4_Hashira.ichi[F4_Hashira.coun, 1] = 0;
+						F4_Hashira.ichi[F4_Hashira.coun, 2] = 0;
+						F4_Hashira.ichi[F4_Hashira.coun, 3] = 0;
+						F4_Hashira.coun--;
 					}
 				}
 				pictureBox11.Refresh();
